Reclassifying documents fails when the requested classification name differs from the page's enabled one only in letter case, so "invoice" is refused where "Invoice" exists. Accept such names when they identify a single enabled classification. Exact matches must still win, and ambiguous or disabled names must stay rejected.

The handler picks the target with one filter: the classification's name must equal the requested name under ==, and it must be enabled. That comparison is case-sensitive, so a page with an enabled "Invoice" yields null for a request of "invoice", and the null check that follows treats it like a name nobody has ever configured. The caller has named the target clearly enough for a person, yet the move is refused.

I want to relax this without disturbing any request that succeeds today. Simply swapping the comparison for a case-insensitive one and keeping the first hit would be shorter, but it is risky: if a page has both "INVOICE" and "Invoice" enabled, in that order, a request for "Invoice" would start landing on "INVOICE". So I gather the enabled classifications that match ignoring case, look for the exact name among them first, and only fall back when there is no exact hit and exactly one candidate. Taking the first exact hit also keeps today's choice if a name is somehow duplicated.

With only "Invoice" enabled, "invoice" gives null now and will give the "Invoice" entry; "Invoice" gives the same entry both ways. With "INVOICE" and "Invoice" both enabled, "invoice" has two candidates and no exact one, so it stays null and is still rejected, which is better than guessing where documents go. A disabled classification never becomes a candidate, so it neither matches nor makes an enabled one ambiguous. I use an ordinal comparison so that the outcome does not depend on the server's culture. Surrounding spaces still count as a difference.

The comment above the lookup and the summary at the top both describe the matching rule, so they have to follow it. Tests should pin down the single case-variant match, the exact match winning when it is listed second, the ambiguous pair being refused, and a disabled case variant being refused.

@@ -1,7 +1,8 @@
 /*
  * Moves a set of a page's stored documents to another classification chosen by name. The caller
  * needs manage permission, the page must be a DCAPage, and the name must match an enabled
- * classification on it. Each matching document then gets the new classification ID and is marked
+ * classification on it; letter case is ignored when there is no exact match and only one fits.
+ * Each matching document then gets the new classification ID and is marked
  * unprocessed with its processed time cleared. All changes are saved in one SaveChangesAsync call,
  * and the handler returns true whenever it does not throw.
  */
@@ -60,9 +61,19 @@
                                 .Where(y => request.DocumentIds.Contains(y.Id))
                                 .ToListAsync();
 
-            // Exact, case-sensitive name match; a classification that exists but is disabled is
-            // rejected the same as an unknown name.
-            var classifyAs = dcaPage.Classifications.Where(y => y.Classification == request.Classification && y.Enabled).FirstOrDefault();
+            // An exact name match wins. Without one, a name differing only in letter case is
+            // accepted if exactly one enabled classification fits; an ambiguous name, or one that
+            // exists but is disabled, is rejected the same as an unknown name.
+            var candidates = dcaPage.Classifications
+                                .Where(y => y.Enabled && string.Equals(y.Classification, request.Classification, StringComparison.OrdinalIgnoreCase))
+                                .ToList();
+
+            var classifyAs = candidates.FirstOrDefault(y => y.Classification == request.Classification);
+
+            if (classifyAs is null && candidates.Count == 1)
+            {
+                classifyAs = candidates[0];
+            }
 
 
             if (classifyAs is null)
